The main menu has no handling for the Android back key. Pressing it does nothing: it does not close the open panel and it does not offer the exit dialog. Panels can also pile up. On alternate launches the rate-us prompt and the cross-promotion panel open together, and nothing stops the credits or exit dialog from opening over another panel.

The menu should keep at most one of these panels open at a time. On launches that show the rate-us prompt, the cross-promotion panel should appear once that prompt is dismissed. The back key should close whichever panel is open, the same way its own button does. On the bare menu, the back key should bring up the exit dialog. It should do nothing while the loading overlay is up.

The menu controller owns four overlay panels: `ExitDialouge`, `CreditDialouge`, `rateUs_dialog` and `crossPromotion`. Each one is opened and closed by a direct `SetActive` call, in its button handlers or in `Start` and `CheckRateUsDialog`. No code relates these panels to each other. `Start` calls `CheckRateUsDialog`, which turns on `rateUs_dialog` when the stored counter is even. Right after that, `Start` turns on `crossPromotion` unconditionally. On every visit that shows the rate-us prompt, both panels are therefore active at once. `OnCredit` and `OnExit` also activate their panels without looking at what is already open.

`Update` is empty. On Android the hardware back key arrives in Unity's legacy input as `KeyCode.Escape`, and nothing reads it. A player who presses back on the menu gets no response, even though the exit dialog, with its Yes and No buttons, already exists for this purpose. That gap is the main one I want to close. The stacking problem is closely tied to it: a back key that closes "the open panel" only makes sense if there is a single open panel to close.

I start with a small private `ShowDialog(GameObject)`. It sets each of the four panels active exactly when it is the one passed in. This gives one place that enforces the one-panel rule. `OnCredit`, `OnExit`, `CheckRateUsDialog` and the launch path in `Start` all go through it. I considered adding guards in each handler instead, such as "only open credits if nothing else is open". That would spread the same four-way check across many methods. It would also leave unclear which panel wins when two requests meet. With `ShowDialog`, the latest request simply wins.

Closing is the other half. A plain `SetActive(false)` is not enough, because of the launch collision. When the rate-us prompt takes the launch, I do not want to drop the cross-promotion panel. Today it shows on every visit, and hiding it on alternate visits would change more than the task asks. So I hold it back with a private `crossPromotionPending` flag. Every close then goes through a private `CloseDialog(GameObject)`. It deactivates the given panel, and if the flag is set and no panel is open any more, it clears the flag and activates `crossPromotion`. `OnCancelCrossPromotion`, `onRate`, `onLater`, `OnBack` and `OnNo` all close through it. This covers the case where something else intervenes before the rate-us prompt is dismissed. For example, if the exit dialog replaces the prompt and the player then picks No, the promotion still appears afterwards.

To decide whether to hold the panel back, `Start` checks `rateUs_dialog.activeSelf` after `CheckRateUsDialog` has run. I prefer this to changing `CheckRateUsDialog` to return a bool. It is public and may be called from elsewhere, and keeping its signature and its `RateValue` bookkeeping exactly as they are is the safer choice. The check relies on the rate-us panel being inactive in the scene by default. That is probably already true, since otherwise the prompt would appear on every visit, not on alternate ones.

The back key goes into `Update` through `Input.GetKeyDown(KeyCode.Escape)`. That is the same `UnityEngine` namespace the file already imports, so no new using directive is needed. The handling lives in a private `OnBackKey`. It first returns if `Loading` is active, because once the overlay is up a scene load is in flight and no panel should react. After that it checks the panels in a fixed order and calls each panel's own close handler:
- exit dialog open: `OnNo`
- rate-us open: `onLater`
- credits open: `OnBack`
- cross-promotion open: `OnCancelCrossPromotion`
- nothing open: `OnExit`

Reusing the button handlers means the back key plays the same click sound and follows the same deferred-promotion path as a tap, with no second copy of that logic. With the one-panel rule in place, at most one branch can apply anyway. The fixed order is only a safety net in case a scene starts with something active.

Sending back on the bare menu to `OnExit` is a deliberate choice. `OnExit` requests an interstitial before it shows the exit dialog. So pressing back on the bare menu requests an ad, exactly as the Exit button does. I considered opening the dialog without the ad call. But then the same user intent would behave differently depending on whether it was a tap or a key press. Mirroring the button also keeps the comment in `OnExit` true: the ad is requested first, and quitting still only happens through `OnYes`.

Pressing back while the exit dialog is open maps to `OnNo`, not `OnYes`. Back is a dismissal gesture, and quitting on a second press would surprise players who press back twice by accident. To leave, the player still has to tap Yes.

Two examples show the difference. Take a stored `RateValue` of 2. Today, `Start` calls `CheckRateUsDialog(2)`, which activates `rateUs_dialog` and stores 3. Then `crossPromotion` is activated as well, so both panels are up together. Under the new code the same call shows only `rateUs_dialog` and still stores 3. `crossPromotionPending` becomes true, and the cross-promotion panel stays hidden. When the player taps Later, or presses back, `onLater` closes the prompt through `CloseDialog`. Nothing else is open, so `crossPromotion` now appears. A second back press then closes that too, and a third reaches `OnExit`.

Now take a stored `RateValue` of 3. Today, `CheckRateUsDialog(3)` shows nothing, stores 4, and `crossPromotion` appears. That stays the same. `Start` sees the rate-us panel inactive and opens `crossPromotion` through `ShowDialog`, which also makes sure the other three panels are off. The counter arithmetic does not change in either case. The `RateValue` key, its default of 1, and the "sound" string are stored exactly as before, so saved data from earlier installs reads the same.

Several comments need updating. The header says `Start` always shows the cross-promotion panel, and that is no longer true on rate-us visits. I rewrite it to describe the held-back panel, the one-panel rule and the back key. The doc comment on `CheckRateUsDialog` still holds, since it still shows the dialog on even values and stores `Value + 1`. The "default of 1" comment in `Start` also stays accurate.

Some things stay deliberately unchanged. `OnPlay` still activates `Loading` and loads `GunSelection` in the same frame, and the new early return only makes the back key ignore that window. The sound handlers and store-link handlers are untouched. All public method names and fields stay as they are, so the scene's button wiring, the example program that adds the component, and the tests that load it still bind to the same members.

A test should pin down the following:
- After `Start` with an even stored counter, only `rateUs_dialog` is active; after `onLater`, only `crossPromotion` is active.
- With an odd counter, only `crossPromotion` is active.
- `OnCredit` followed by `OnExit` leaves only the exit dialog open.
- The back-key path closes the exit dialog instead of quitting.
- Back does nothing while `Loading` is active.
- Back on a bare menu opens the exit dialog.

The counter written to `RateValue` should be asserted unchanged in both launch cases.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Start restores the sound state, may show the rate-us dialog, and shows the
- * cross-promotion panel. The button handlers each play a click, then toggle a dialog, open an
+ * cross-promotion panel, or holds it back until the rate-us dialog is closed. Only one dialog is
+ * open at a time. The back key closes the open dialog or, on the bare menu, offers the exit dialog.
+ * The button handlers each play a click, then toggle a dialog, open an
  * external store page, change the sound setting, or load the weapon selection scene. The sound
  * setting is saved as the "sound" string, which gameplay reads too. The rate-us check saves a
  * launch counter in PlayerPrefs so the prompt appears on every other visit.
@@ -19,21 +21,37 @@
     public GameObject crossPromotion;
 	
 	
+	// Set when the rate-us dialog takes the launch; the cross-promotion panel then waits until
+	// no dialog is open any more.
+	private bool crossPromotionPending;
+	
 	void Start () {
 		SetGamePlaySound();
         // The default of 1 is odd, so the first visit never shows the rate-us dialog.
         CheckRateUsDialog(PlayerPrefs.GetInt("RateValue", 1));
-        crossPromotion.SetActive(true);
+        if (rateUs_dialog.activeSelf)
+        {
+            crossPromotionPending = true;
+        }
+        else
+        {
+            ShowDialog(crossPromotion);
+        }
 	}
 	
 	void Update () {
+		// Android delivers the hardware back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 		
 
 	}
     public void  OnCancelCrossPromotion()
     {
         SoundManager.Instance.ButtonSound();
-        crossPromotion.SetActive(false);
+        CloseDialog(crossPromotion);
         
     }
     public void OnClickCrossPromotion()
@@ -107,13 +125,13 @@
     {
         SoundManager.Instance.ButtonSound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promo.thisgame");
-        rateUs_dialog.SetActive(false);
+        CloseDialog(rateUs_dialog);
     }
 
     public void onLater()
     {
         SoundManager.Instance.ButtonSound();
-        rateUs_dialog.SetActive(false);
+        CloseDialog(rateUs_dialog);
     }
 
 
@@ -122,13 +140,13 @@
 	public void OnCredit()
 	{
         SoundManager.Instance.ButtonSound();
-        CreditDialouge.SetActive(true);
+        ShowDialog(CreditDialouge);
 		
 	}
 	public void OnBack()
 	{
         SoundManager.Instance.ButtonSound();
-        CreditDialouge.SetActive(false);
+        CloseDialog(CreditDialouge);
 		
 	}
 	public void OnExit()
@@ -137,7 +155,7 @@
         // The interstitial is requested before the exit dialog is shown; leaving only happens
         // after OnYes.
         AdsManager.Instance.showInterstatial();
-        ExitDialouge.SetActive(true);
+        ShowDialog(ExitDialouge);
 		
 	}
 	public void OnYes()
@@ -149,7 +167,7 @@
 	public void OnNo()
 	{
         SoundManager.Instance.ButtonSound();
-        ExitDialouge.SetActive(false);
+        CloseDialog(ExitDialouge);
 		
 	}
     
@@ -170,6 +188,75 @@
     {
         SoundManager.Instance.ButtonSound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promo.formulagame");
+    }
+
+    /// <summary>
+    /// Handles the hardware back key. The open dialog is closed the same way its own button closes
+    /// it, so the click sound and the held-back cross-promotion panel behave as for a tap. With no
+    /// dialog open, the exit dialog is offered through OnExit, which also requests the interstitial.
+    /// Nothing happens while the loading overlay is up.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+        if (ExitDialouge.activeSelf)
+        {
+            OnNo();
+        }
+        else if (rateUs_dialog.activeSelf)
+        {
+            onLater();
+        }
+        else if (CreditDialouge.activeSelf)
+        {
+            OnBack();
+        }
+        else if (crossPromotion.activeSelf)
+        {
+            OnCancelCrossPromotion();
+        }
+        else
+        {
+            OnExit();
+        }
+    }
+
+    /// <summary>
+    /// Opens one menu dialog and closes the others, so two panels never stack on top of each other.
+    /// </summary>
+    void ShowDialog(GameObject dialog)
+    {
+        if (dialog == crossPromotion)
+        {
+            crossPromotionPending = false;
+        }
+        ExitDialouge.SetActive(dialog == ExitDialouge);
+        CreditDialouge.SetActive(dialog == CreditDialouge);
+        rateUs_dialog.SetActive(dialog == rateUs_dialog);
+        crossPromotion.SetActive(dialog == crossPromotion);
+    }
+
+    /// <summary>
+    /// Closes a menu dialog. If the cross-promotion panel was held back at launch and no dialog is
+    /// left open, it is shown now.
+    /// </summary>
+    void CloseDialog(GameObject dialog)
+    {
+        dialog.SetActive(false);
+        if (crossPromotionPending && !IsAnyDialogOpen())
+        {
+            crossPromotionPending = false;
+            crossPromotion.SetActive(true);
+        }
+    }
+
+    bool IsAnyDialogOpen()
+    {
+        return ExitDialouge.activeSelf || CreditDialouge.activeSelf
+            || rateUs_dialog.activeSelf || crossPromotion.activeSelf;
     }
 
     /// <summary>
@@ -181,7 +268,7 @@
     {
         if (Value % 2 == 0)
         {
-            rateUs_dialog.SetActive(true);
+            ShowDialog(rateUs_dialog);
         }
         PlayerPrefs.SetInt("RateValue", Value + 1);
     }
